Building an Anomiex ROM stops at the first bank or record that fails, so a project with several broken places has to be fixed and reloaded once for each. A bank that does not fit in the ROM is worse: it fails with a bare array-copy error that names no file. A failed build should report every source or layout problem at once, banks before records, as an InvalidOperationException, and a misplaced bank should be named with its address and size. A lone problem should read as it does today, and unexpected faults should still surface as themselves.

Synthesize lays down the header, copies each bank to its RomBaseOffset, then writes the records on top. Any failure along the way leaves the method at once. An unreadable bank is wrapped in an InvalidOperationException that carries its file name, and that throw ends the whole build. A failing ReadRecord call does the same from the record loop. Whatever is wrong in later banks or records stays unknown until the first problem is fixed and the project is loaded again.

The second gap is in the bank copy itself. The documented exception covers a bank whose bytes can't be read and a record that would write outside the ROM, but it says nothing about a bank that would. Nothing stands between reading the bank and Array.Copy, so a bank reaching past the end ends in an ArgumentException from the runtime, and a negative offset in an ArgumentOutOfRangeException. Neither names the bank, and neither is the type the method promises. Reporting all layout problems has to include this one, otherwise a misplaced bank would still cut the report short.

Take a ROM size of 0x40010 and a bank file bank_16.asm with RomBaseOffset 0x40010 and Size 0x4000. Today the copy throws the runtime's generic complaint about the destination array. With the bounds test in place the sum is 0x44010, which is greater than 0x40010, so the failure reads "'bank_16.asm': bank would write outside ROM[] bounds (address 0x40010, 16384 byte(s), ROM size 0x40010)." A bank at 0x3C010 of the same size ends exactly at 0x40010 and is still accepted, because the comparison is strictly greater. The wording follows the record bounds message, so both kinds of problem read alike in one report.

For the collecting, I keep a list of exceptions in Synthesize. The bank loop adds to it and continues, the record loop adds to it from a catch, and a small helper decides at the end what to throw. Suppose two banks are unreadable and one record fails. Today only the first bank is reported. Afterwards the message starts with "3 problems prevent building the ROM:" and then gives the two bank messages and the record message, each starting on its own line, in the order the loops meet them.

An alternative is a separate validation pass before the build. The loader already hands each record to Check with the same ROM size, values and provider, so part of that exists for records. But a pass over the banks would have to read them all and then read them again for the real copy, and its rules could drift from those of the copy. Collecting where the bytes are actually written keeps a single set of rules. Returning the problems to the caller instead of throwing is no better, because the loader assigns the result of Synthesize straight to a byte array and has to keep compiling.

A single failure deserves care. The exception type and text for one broken record are what callers get today, and wrapping it in a one-item report would change both for no gain. So with one entry the helper rethrows that very exception through ExceptionDispatchInfo.Throw, which keeps its type, its message and the stack trace it already has. With two or more, the helper builds an InvalidOperationException whose inner exception is an AggregateException over all of them, so no cause is lost to a debugger.

I don't want the record loop to swallow everything. Its catch uses AsmRecordsBackfill.IsSourceMismatch as the filter, which separates problems in the sources from faults in the program. Anything else leaves the method immediately, even if problems have already been collected, which is the behaviour asked for. It still has to be checked that the classifier accepts InvalidOperationException, since that is the documented type for a record outside the ROM; if it did not, such a record would simply end the build as it does now.

Continuing after a failure has side effects worth accepting. The ROM array is incomplete once a bank has been skipped, but it never escapes, because the helper throws before the return whenever the list is not empty. A record that reads from a broken bank's file will probably fail too, so one cause can produce several lines. Banks come first in the report, so the root cause normally sits above its consequences. Trying to suppress the follow-up lines would mean guessing at dependencies, and that could hide a real problem.

A successful build is untouched: banks are still copied in Banks order, so a later one wins where they overlap, and records still go over them. The only visible difference for callers is in failures. Whoever displays the message now may receive several lines, and it should be checked that the display copes with that.

Tests should pin down a bank ending exactly at the ROM size, one ending a byte beyond it, and one with a negative offset. They should also cover two failing banks plus a failing record in one report, in that order, and a lone record failure arriving as the same exception object the provider threw. A last case should show that a fault outside the classifier escapes unwrapped even after a bank has failed.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using DraleVel.Models;
 using DraleVel.Types;
 
@@ -15,8 +16,10 @@
         [0x4E, 0x45, 0x53, 0x1A, 0x10, 0x00, 0x12, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00];
 
     /// <summary>Synthesizes <paramref name="romSize"/> bytes.</summary>
-    /// <exception cref="InvalidOperationException">Thrown if a bank's bytes can't be read, or if a record's
-    /// provider locator fails or would write outside the ROM.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if a bank's bytes can't be read or would be written
+    /// outside the ROM, or if a record's provider locator fails or would write outside the ROM. Several such
+    /// problems are reported together, banks before records, with an <see cref="AggregateException"/> of them
+    /// as the inner exception; a lone problem is thrown as it is.</exception>
     public static byte[] Synthesize(int romSize, IReadOnlyList<AnomiexDataRecord> records, List<RomValue> romValues,
         AnomiexAsmFormatProvider provider, AnomiexBankMap bankMap)
     {
@@ -25,6 +28,9 @@
         // it.
         NesHeader.CopyTo(rom, 0);
 
+        // Problems are collected rather than thrown on the spot, so one failed build names all of
+        // them.
+        var failures = new List<Exception>();
         foreach (AnomiexBankInfo bank in bankMap.Banks)
         {
             byte[] bytes;
@@ -36,7 +42,15 @@
             {
                 // Prefixes the bank file name and keeps the original exception as the inner
                 // exception.
-                throw new InvalidOperationException($"'{bank.FileName}': {exception.Message}", exception);
+                failures.Add(new InvalidOperationException($"'{bank.FileName}': {exception.Message}", exception));
+                continue;
+            }
+            // As for records, the end may equal romSize.
+            if (bank.RomBaseOffset < 0 || bank.RomBaseOffset + bank.Size > romSize)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"'{bank.FileName}': bank would write outside ROM[] bounds (address 0x{bank.RomBaseOffset:X}, {bank.Size} byte(s), ROM size 0x{romSize:X})."));
+                continue;
             }
             // Banks are copied in Banks order, so where ranges overlap the later bank wins.
             Array.Copy(bytes, 0, rom, bank.RomBaseOffset, bank.Size);
@@ -46,9 +60,18 @@
         // wins over an earlier one.
         foreach (AnomiexDataRecord record in records)
         {
-            (int offset, byte[] bytes) = ReadRecord(record, romSize, romValues, provider);
-            Array.Copy(bytes, 0, rom, offset, bytes.Length);
+            try
+            {
+                (int offset, byte[] bytes) = ReadRecord(record, romSize, romValues, provider);
+                Array.Copy(bytes, 0, rom, offset, bytes.Length);
+            }
+            catch (Exception exception) when (AsmRecordsBackfill.IsSourceMismatch(exception))
+            {
+                // Anything that is not a source mismatch propagates at once.
+                failures.Add(exception);
+            }
         }
+        ThrowIfAny(failures);
         return rom;
     }
 
@@ -86,4 +109,23 @@
         }
         return (offset, bytes);
     }
+
+    /// <summary>Throws if <paramref name="failures"/> holds anything: a lone failure as it is, several as one
+    /// exception that lists every message in order.</summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            // Keeps the failure's own type, message and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+        throw new InvalidOperationException(
+            $"{failures.Count} problems prevent building the ROM:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+            new AggregateException(failures));
+    }
 }
